When the user asks to call someone from the user detail screen and the call permission is not granted, nothing visible happens, so the action looks broken. Tell the user briefly that the call needs the phone permission and where to allow it.

CheckPhonePermission asks the activity for CALL_PHONE and READ_PHONE_STATE, awaits the result and calls ExecutePhoneCore only if the result contains CALL_PHONE with the value true. There is no other branch, and the comment above the condition says outright that a denied or missing entry skips the call without any message. Someone who once refused the permission can therefore tap the call action again and again and get no hint why it does nothing. On Android a permanently refused permission may also stop prompting, so the system dialog cannot be relied on to explain it.

I add an else branch that shows a long toast. A dialog with a button to the settings page would be more helpful but heavier, and this screen is probably already a pop-up on tablets, so a second layer feels wrong for a one-line hint. The wording names the app settings, because that is where a permanent refusal has to be undone. I keep the text in a private constant in the class; whether it should move to the app's string resources for translation still has to be checked.

With CALL_PHONE false and READ_PHONE_STATE true, the method ends silently today; with the new branch it shows the message and still places no call. An empty result, which a cancelled request may produce, goes the same way. With CALL_PHONE true and READ_PHONE_STATE false, the call is placed both before and after. The condition tests CALL_PHONE twice and never looks at READ_PHONE_STATE; I leave it alone, since demanding the second permission would block calls that work now.

The message comes after an await, so the fragment may have been dismissed in the meantime and its Context may be null. I read it once and skip the toast in that case, as the screen it refers to is gone. The comment has to change with the behaviour. A test should pin down that a false or absent CALL_PHONE entry gives one message and no ExecutePhoneCore, and that a granted one gives the call and no message.

@@ -26,6 +26,15 @@
     public class UserDetailFragment
         : Intersoft.Fensalix.Android.v7.FormFragment<UserDetailViewModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// Shown when a call cannot be placed because the phone permission is not granted.
+        /// </summary>
+        private const string CallNotPermittedMessage = "To place calls, allow the phone permission in the app settings.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -152,10 +161,19 @@
             {
                 var data = await permissionActivity.CheckPermission(new string[] { "android.permission.CALL_PHONE", "android.permission.READ_PHONE_STATE" });
                 // The call is placed only when the result contains CALL_PHONE and marks it
-                // granted; a denied or missing entry skips the call without any message.
+                // granted; a denied or missing entry skips the call and tells the user why.
                 if (data.ContainsKey("android.permission.CALL_PHONE") && data["android.permission.CALL_PHONE"] && data.ContainsKey("android.permission.CALL_PHONE") && data["android.permission.CALL_PHONE"])
                 {
                     this.ViewModel.ExecutePhoneCore();
+                }
+                else
+                {
+                    // The fragment may have been dismissed while the permission was requested.
+                    var context = this.Context;
+                    if (context != null)
+                    {
+                        global::Android.Widget.Toast.MakeText(context, CallNotPermittedMessage, global::Android.Widget.ToastLength.Long).Show();
+                    }
                 }
             }
         }
